Box plot outliers on ClickHouse do not always agree with the box they belong to. Rows whose dimension is NULL never get outliers. An outlier whose name is NULL drops out of the names list, so later names shift onto the wrong values. Whiskers are computed on converted numbers while outliers are tested on the raw measure, so very large integers can be reported as outliers of their own maximum. Outliers should be judged on the box's scale, NULL dimensions should be covered, and each outlier should keep its own name, NULL if it has none.

The two emissions queries exist to list the points that fall outside a box. Both read the dashboard item rows, attach the Min and Max of BoxQuery, keep the rows whose measure is not between them, and collect the measure into Emissions and a name into Names_Emissions. That only works if both sides agree on which rows belong to which box, on the scale of the comparison, and on which name goes with which value. The present lines get each of these wrong in some case.

The join comes first. The variant with a sub-dimension joins on plain equality between the dimension in BoxQuery and the dimension in the item rows. In SQL a NULL is not equal to another NULL, so rows with a NULL dimension find no partner and vanish before the WHERE runs. The box query groups by the dimension, so it probably does return a box for the NULL group. The user then sees a box with no outliers, however extreme the points are.

The second problem is the names. Aggregate functions in ClickHouse skip NULL arguments, and groupArray is no exception. The values survive, because a NULL measure never passes NOT BETWEEN, but a NULL name is left out of its array. Take a dimension value with three outliers: 500 named A, 700 with a NULL name, and 900 named C. Today Emissions is [500, 700, 900] and Names_Emissions is ['A', 'C']. Anything that pairs them by position labels 700 as C and leaves 900 without a name.

The third problem is the scale. The inner box query computes its quantiles over toFloat64 of the measure, or over toUnixTimestamp for a date. The emissions WHERE applies toUnixTimestamp to dates as well, but leaves every other measure raw. For ordinary small numbers this makes no difference. For 64-bit integers above two to the power of 53 it does, because Float64 can no longer represent every value.

A concrete case is a largest value of 9007199254740993. The conversion to Float64 gives 9007199254740992. If the upper whisker lands on the maximum, Max is 9007199254740992, and the raw integer is greater than it, so the maximum is reported as lying outside its own box. With toFloat64 on both sides the comparison is 9007199254740992 against itself, and the row is correctly kept out of the outliers.

The cause of the scale problem is that the conversion is written out separately in three methods. I want one private method, ConstructBoxMeasureExpression, that the inner box query and both emissions queries use. For the inner query the generated SQL stays the same: dates still go through ConvertedQuery with the Casted alias, and other measures still read toFloat64 of the qualified column. It also lets the branch there that only picks strings shrink to a few declarations, while the quantiles keep consuming left as before.

For the join I considered a bare null-safe function everywhere. isNotDistinctFrom says exactly what is meant, but not every server version accepts it in an ON clause, and the ReduceCasts setting is probably where this handler already decides whether such joins are used. So ConstructBoxJoinCondition follows that setting. When it is on, the condition is isNotDistinctFrom over the two dimension columns. When it is off, both sides become coalesce of toString with the text '__NULL', which is an ordinary equality between one expression per side and needs no special join support.

The fallback has a small cost that I accept. It converts the key to text on both sides, and a dimension holding the literal text __NULL would share a key with the NULL group. The text is unlikely as real data. An empty string would be a far worse marker, since an empty dimension value is common and must stay apart from NULL. The two sides should carry the same type, because BoxQuery is presumably built from the same item rows, so comparing their text forms should not merge or split other groups.

For the names I could replace a NULL with an empty string, but that would force a text conversion on names that are numbers or dates, and it would hide the difference between empty and missing. Wrapping each name in a one-element tuple avoids both. A tuple that contains a NULL is not itself NULL, so groupArray keeps it, and tupleElement then turns the array of tuples back into an array of names. In the example above the result is ['A', NULL, 'C'], which lines up with [500, 700, 900]. Both arrays are filled from the same rows within one query, so their order agrees.

Callers can notice this. Names_Emissions can now contain NULL entries when the name column is nullable, and its element type becomes nullable with it. That is the point of the change, but the code that reads the result still has to be checked for tolerating a NULL name. Emissions itself keeps collecting the original measure, not the converted one, so dates still come back as dates and integers keep their full precision. Only the test uses the converted form.

While building the shared select elements I also qualify the measure and the name with the item alias. At present groupArray receives a bare column name, although BoxQuery in the same FROM offers at least Min and Max. With a measure titled Max, the bare name exists on both sides and the outcome depends on how the server resolves it. Qualified, it can only mean the item rows.

The order of the output columns should not move. The grouped variant selects the dimension first, then Emissions, then Names_Emissions, while the other variant has only the last two. That is why the shared part adds the two arrays to a builder it is given, rather than creating the whole query: the grouped method can still add its dimension beforehand. The public signatures stay as they are too, and nothing changes in how the handler is constructed or in the type that other code tests for.

The variant without a sub-dimension has no join key. It cross joins the box, so NULL dimensions already reach the comparison. It does suffer from the other two faults, since there the dimension itself supplies the names and a NULL one is dropped from the array. It therefore takes the shared select elements and the shared WHERE, while its CROSS JOIN stays as it is. A NULL measure is still filtered out in both variants, because the conversion of NULL is NULL.

Tests should pin the generated SQL for both emissions queries. With a numeric measure, the WHERE must use toFloat64 over the qualified column, and with a date measure toUnixTimestamp. The grouped query should be checked with ReduceCasts on and off, because the two join conditions differ. A test against a real server is worth having for the behaviour itself: a NULL dimension with one far value must yield a row, and a NULL name between two real ones must leave both arrays with the same length. The inner box query deserves an assertion that its SQL is unchanged for a numeric and a date measure.

@@ -6,6 +6,7 @@
  * limit, and chooses a query constructor from the model's relationship type. It also emits
  * box-plot SQL: an inner query computes exact quantiles and whisker bounds, an outer query clamps
  * the whiskers, and the emissions queries collect values outside those bounds with groupArray.
+ * Box and emissions share one numeric scale, and NULL dimensions and names are kept.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -209,27 +210,23 @@
         }
 
         /// <summary>
-        /// Joins the dashboard item rows to a relation named BoxQuery on the dimension. It keeps
-        /// values outside BoxQuery's Min..Max and groups them per dimension into arrays of values
-        /// and matching sub-dimension names. Dates are compared as Unix timestamps because the box
-        /// query measures them that way.
+        /// Joins the dashboard item rows to a relation named BoxQuery on the dimension, so that
+        /// rows with a NULL dimension meet the box of the NULL group. It keeps values outside
+        /// BoxQuery's Min..Max and groups them per dimension into arrays of values and matching
+        /// sub-dimension names, one name for each value.
         /// </summary>
         public override QueryBuilder ConstructEmissionsQuery(DataConfigItemProperties measure, string dimensionAlias, string subDimensionAlias, string dashboardItemQueryAlias) {
-            string measureQueryAlias = ExpressionBuilder.Field(measure.Title);
             dimensionAlias = ExpressionBuilder.Field(dimensionAlias);
             subDimensionAlias = ExpressionBuilder.Field(subDimensionAlias);
             dashboardItemQueryAlias = ExpressionBuilder.Field(dashboardItemQueryAlias);
 
             QueryBuilder queryBuilder = new(this);
             queryBuilder.AddSelectElement($"{dashboardItemQueryAlias}.{dimensionAlias}", dimensionAlias);
-            queryBuilder.AddSelectElement($"groupArray({measureQueryAlias})", ExpressionBuilder.Field("Emissions"));
-            queryBuilder.AddSelectElement($"groupArray({subDimensionAlias})", ExpressionBuilder.Field("Names_Emissions"));
+            AddEmissionsSelectElements(queryBuilder, measure, subDimensionAlias, dashboardItemQueryAlias);
 
             queryBuilder.FromPart = $"FROM {dashboardItemQueryAlias} JOIN {ExpressionBuilder.Field("BoxQuery")} ON " +
-                $"{ExpressionBuilder.Field("BoxQuery")}.{dimensionAlias} = {dashboardItemQueryAlias}.{dimensionAlias}";
-            var left = measure.IsDate() ? $"toUnixTimestamp({dashboardItemQueryAlias}.{measureQueryAlias})" : $"{dashboardItemQueryAlias}.{measureQueryAlias}";
-            queryBuilder.WherePart = $"WHERE {left} NOT BETWEEN {ExpressionBuilder.Field("BoxQuery")}.{ExpressionBuilder.Field("Min")} AND " +
-                $"{ExpressionBuilder.Field("BoxQuery")}.{ExpressionBuilder.Field("Max")}";
+                ConstructBoxJoinCondition(dimensionAlias, dashboardItemQueryAlias);
+            queryBuilder.WherePart = ConstructEmissionsWherePart(measure, dashboardItemQueryAlias);
             queryBuilder.GroupByPart = $"GROUP BY {dimensionAlias}";
 
             return queryBuilder;
@@ -238,21 +235,17 @@
         /// <summary>
         /// The dimensionless box query aggregates without GROUP BY and yields one row. A cross join
         /// with BoxQuery therefore attaches the same Min and Max to every row. Outliers and their
-        /// dimension values are collected into a single pair of arrays.
+        /// dimension values are collected into a single pair of arrays of equal length.
         /// </summary>
         public override QueryBuilder ConstructEmissionsQuery(DataConfigItemProperties measure, string dimensionAlias, string dashboardItemQueryAlias) {
-            string measureQueryAlias = ExpressionBuilder.Field(measure.Title);
             dimensionAlias = ExpressionBuilder.Field(dimensionAlias);
             dashboardItemQueryAlias = ExpressionBuilder.Field(dashboardItemQueryAlias);
 
             QueryBuilder queryBuilder = new(this);
-            queryBuilder.AddSelectElement($"groupArray({measureQueryAlias})", ExpressionBuilder.Field("Emissions"));
-            queryBuilder.AddSelectElement($"groupArray({dimensionAlias})", ExpressionBuilder.Field("Names_Emissions"));
+            AddEmissionsSelectElements(queryBuilder, measure, dimensionAlias, dashboardItemQueryAlias);
 
             queryBuilder.FromPart = $"FROM {dashboardItemQueryAlias} CROSS JOIN {ExpressionBuilder.Field("BoxQuery")} ";
-            var left = measure.IsDate() ? $"toUnixTimestamp({dashboardItemQueryAlias}.{measureQueryAlias})" : $"{dashboardItemQueryAlias}.{measureQueryAlias}";
-            queryBuilder.WherePart = $"WHERE {left} NOT BETWEEN {ExpressionBuilder.Field("BoxQuery")}.{ExpressionBuilder.Field("Min")} AND " +
-                $"{ExpressionBuilder.Field("BoxQuery")}.{ExpressionBuilder.Field("Max")}";
+            queryBuilder.WherePart = ConstructEmissionsWherePart(measure, dashboardItemQueryAlias);
 
             return queryBuilder;
         }
@@ -266,17 +259,10 @@
         private QueryBuilder ConstructBoxInnerQuery(DataConfigItemProperties measure, string dashboardItemQueryAlias, double mustache) {
             QueryBuilder queryBuilder = new(this);
             dashboardItemQueryAlias = ExpressionBuilder.Field(dashboardItemQueryAlias);
-            string measureAlias;
-            string left;
-
-            if (measure.IsDate()) {
-                measureAlias = ExpressionBuilder.Field($"{measure.Title}Casted");
-                left = $"{ExpressionBuilder.Field($"ConvertedQuery")}.{measureAlias}";
-
-            } else {
-                measureAlias = ExpressionBuilder.Field(measure.Title);
-                left = $"toFloat64({$"{dashboardItemQueryAlias}.{measureAlias}"})";
-            }
+            string measureExpression = ConstructBoxMeasureExpression(measure, dashboardItemQueryAlias);
+            // Only dates go through ConvertedQuery; other measures are converted in place.
+            string castedAlias = ExpressionBuilder.Field($"{measure.Title}Casted");
+            string left = measure.IsDate() ? $"{ExpressionBuilder.Field("ConvertedQuery")}.{castedAlias}" : measureExpression;
 
             queryBuilder.AddSelectElement($"quantileExactInclusive({"0.5"})({left})", ExpressionBuilder.Field("Median"));
             queryBuilder.AddSelectElement($"quantileExactInclusive({"0.25"})({left})", ExpressionBuilder.Field("Q1"));
@@ -294,13 +280,62 @@
             // SELECT * keeps every original column, so the dimension variant can still read the
             // dimension from ConvertedQuery next to the converted measure.
             if (measure.IsDate()) {
-                string selectClause = $"toUnixTimestamp({dashboardItemQueryAlias}.{ExpressionBuilder.Field(measure.Title)})";
-                queryBuilder.FromPart = $"FROM (SELECT *, {selectClause} AS {measureAlias} FROM {dashboardItemQueryAlias}) AS {ExpressionBuilder.Field("ConvertedQuery")}";
+                queryBuilder.FromPart = $"FROM (SELECT *, {measureExpression} AS {castedAlias} FROM {dashboardItemQueryAlias}) AS {ExpressionBuilder.Field("ConvertedQuery")}";
             } else {
                 queryBuilder.FromPart = $"FROM {dashboardItemQueryAlias}";
             }
 
             return queryBuilder;
         }
+
+        /// <summary>
+        /// Puts the measure on the numeric scale of the box plot: Unix timestamps for dates and
+        /// Float64 for everything else. The quantiles and the outlier test both use it, so a value
+        /// is never compared with bounds that were rounded differently. The query alias is expected
+        /// to be quoted already.
+        /// </summary>
+        private string ConstructBoxMeasureExpression(DataConfigItemProperties measure, string quotedQueryAlias) {
+            string measureColumn = $"{quotedQueryAlias}.{ExpressionBuilder.Field(measure.Title)}";
+            return measure.IsDate() ? $"toUnixTimestamp({measureColumn})" : $"toFloat64({measureColumn})";
+        }
+
+        /// <summary>
+        /// Matches a dashboard item row with the box of its dimension value and treats two NULLs as
+        /// equal. With ReduceCasts on, isNotDistinctFrom does this directly. Otherwise both sides
+        /// are compared as text, with NULL replaced by a marker. An empty string is not used as the
+        /// marker because it is a dimension value of its own. Both aliases are expected to be
+        /// quoted already.
+        /// </summary>
+        private string ConstructBoxJoinCondition(string quotedDimensionAlias, string quotedQueryAlias) {
+            string boxDimension = $"{ExpressionBuilder.Field("BoxQuery")}.{quotedDimensionAlias}";
+            string rowDimension = $"{quotedQueryAlias}.{quotedDimensionAlias}";
+            if (Settings.FeatureFlags.ReduceCasts) {
+                return $"isNotDistinctFrom({boxDimension}, {rowDimension})";
+            }
+
+            return $"coalesce(toString({boxDimension}), '__NULL') = coalesce(toString({rowDimension}), '__NULL')";
+        }
+
+        /// <summary>
+        /// Adds the Emissions and Names_Emissions arrays, which are paired by position. Columns are
+        /// qualified because BoxQuery has columns such as Min and Max that a field title may repeat.
+        /// </summary>
+        private void AddEmissionsSelectElements(QueryBuilder queryBuilder, DataConfigItemProperties measure, string quotedNameAlias, string quotedQueryAlias) {
+            string measureColumn = $"{quotedQueryAlias}.{ExpressionBuilder.Field(measure.Title)}";
+            queryBuilder.AddSelectElement($"groupArray({measureColumn})", ExpressionBuilder.Field("Emissions"));
+            // groupArray skips NULL, which would shift the later names onto the wrong values. A
+            // tuple holding NULL is not NULL itself, so every outlier keeps its place.
+            queryBuilder.AddSelectElement($"tupleElement(groupArray(tuple({quotedQueryAlias}.{quotedNameAlias})), 1)", ExpressionBuilder.Field("Names_Emissions"));
+        }
+
+        /// <summary>
+        /// Keeps the rows whose measure lies outside BoxQuery's Min..Max. A NULL measure makes the
+        /// condition NULL, so such rows are never outliers.
+        /// </summary>
+        private string ConstructEmissionsWherePart(DataConfigItemProperties measure, string quotedQueryAlias) {
+            string boxQueryAlias = ExpressionBuilder.Field("BoxQuery");
+            return $"WHERE {ConstructBoxMeasureExpression(measure, quotedQueryAlias)} NOT BETWEEN " +
+                $"{boxQueryAlias}.{ExpressionBuilder.Field("Min")} AND {boxQueryAlias}.{ExpressionBuilder.Field("Max")}";
+        }
     }
 }
